The stealing mission can end by exit, by arrest, or by its object being disabled. Selling the cargo is written out three times and the teardown twice, and the copies have drifted apart. An arrest or a disable leaves the shared police alarm raised, so the next mission can begin with the police already called, and no ending takes the countdown caption off the screen itself. Cargo should be sold by the same rules everywhere, and every ending should call off a pending alarm and its caption. Prices, payouts and the loss of earnings on arrest must stay as they are.

The mission has three ways to stop: Finish, Take_arrest and OnDisable. Each carries its own copy of the work, and so does Remove_steal_obj_from_car for the selling part. When I compare the copies, most of the text is identical, but a few differences look like accidents rather than decisions, and one of them carries over from one mission to the next.

That one is isEnable_cops. It is a static flag, set from outside, and the comment above it says it starts the 20-second police countdown. Finish sets it back to false between clearing its own isMission and clearing the one on scr_UI_element. Take_arrest has the same run of statements, in the same order, without that line. OnDisable does not touch the flag at all.

Because the flag is static, destroying the mission object does not reset it. Steal_noise raises it from its own script, so it can be raised again after the police have already been placed once. If the player is then arrested, the flag is still true when the next mission object comes up, and that mission most likely starts its countdown before the player has made any noise.

The caption is the second half of the same problem. When the countdown runs out, the code lowers the flag and hides timer_cop.text_timer together. The endings never do the second part. Finish lowers the flag but leaves the caption to message_manager.Hide_Message, and whether that covers this text still has to be checked. Take_arrest and OnDisable do nothing about it, so a half-finished countdown can probably stay on screen with nobody updating it.

I could add the missing line to Take_arrest and OnDisable and stop there. That fixes today's symptom but keeps the cause, which is that anyone changing an ending has to remember the other copies. The same drift shows in the cargo code: OnDisable checks pointer_order before moving the car, while Finish and Remove_steal_obj_from_car do not. So I would rather have one routine for selling, one for the teardown, and one for calling off the alarm.

For selling, Sell_cargo walks collection[0].obj, adds add_money_coef for each object present, destroys it, moves the car to pointer_order if that still exists, empties the stock, adds the sum to money and returns it. Returning the sum matters because Remove_steal_obj_from_car shows it in the popup, while Finish and OnDisable ignore it. Emptying the stock is its own small method, Clear_stock, since an arrest needs that step without any payment.

The conditions in front of a sale are not the same everywhere, and I keep them apart on purpose. Remove_steal_obj_from_car acts only if it finds an object in a slot; Finish and OnDisable ask car_stock.Count. Count_cargo serves the first case and the other two keep their Count check. Merging the two conditions looks tidy but is risky: Destroy takes effect at the end of the frame, and a daytime sale calls Finish straight afterwards in the same frame. If Finish looked only at the slots, it might find objects that have just been paid for. Count has presumably dropped to zero by then, because Remove_Obj has run once per slot.

A worked example for the price: with add_money_coef at 22 and three objects in the slots, the present loop in Remove_steal_obj_from_car brings temp_money to 66 and adds 66 to money. With the shared routine, Count_cargo gives 3, Sell_cargo adds 22 three times and returns 66, and the popup still reads +66$. With empty slots the popup branch is skipped in both versions and only the daytime check follows.

A worked example for the alarm: isEnable_cops is true and Take_arrest runs. Under the present lines isMission becomes false, the cops are destroyed, and isEnable_cops is still true after the object is gone. Under the new lines Close_mission sees the raised flag, Clear_alarm sets it to false and hides the caption, and the next mission starts with false. If the flag is already false at arrest, nothing is hidden, so a text that belongs to something else is left alone.

Close_mission holds what Finish and Take_arrest have in common: destroying the patrol points in temp, setting the radar border from map_status, reloading the clothes, clearing the mission flags, enabling the warps and sending Active_Mission with false. I keep that order. What differs stays with the callers: Finish still moves the cargo counter under itself, and Take_arrest still destroys the cops. Both still end in Destroy(gameObject), and since isMission is false by then, OnDisable does not pay again.

OnDisable should not call Close_mission. It also runs when the scene is going away, and then the player, the warps or the radar may already be destroyed, so reloading clothes or sending messages there could throw. It only needs to sell, save and drop the alarm. I put the alarm last so the money is stored before any interface object is touched, and Clear_alarm checks that the caption still exists before hiding it.

The payout is a smaller case of the same duplication. Finish and OnDisable both add money to player_money with the same statement, so I move it into Save_money and leave the money > 0 checks where they are. The key and the arithmetic do not change: a saved 100 with earnings of 66 becomes 166 either way. Finish keeps its congratulation, phone message and aim, and OnDisable stays silent.

For callers nothing moves. Every new method is private to the class, and Take_arrest, Take_message and Remove_steal_obj_from_car keep their signatures. Other scripts read button_action_stealing, text_message, noise_line and anim_player, and set isEnable_cops and id_cops; those statics stay as they are. The lock trigger also reads isEnable_cops to stop its own timer, and it already has to cope with the flag dropping when the countdown runs out or the mission finishes. The comment on OnDisable that contrasts it with Finish over pointer_order stops being true, so it has to be rewritten.

Tests should pin the alarm first: raise isEnable_cops, let the caption show, call Take_arrest, and expect the flag to be false, the caption inactive and player_money unchanged. The same with the object disabled mid-mission should give a false flag and a saved sum that includes the cargo. For selling, a daytime sale of three objects should pay exactly once, because that path runs the sale and Finish back to back, and an exit with cargo still in the car should pay the same price per object.

@@ -6,7 +6,8 @@
  * Start_mission must come before Start for the mission setup to run. Update runs a police
  * countdown, shows pointers, warns once at daytime, pulses a safe material and brakes the car for
  * unloading. Earnings are added to the saved player_money in Finish or OnDisable, but not on
- * arrest.
+ * arrest. Cargo is always sold through Sell_cargo, and Finish and Take_arrest share
+ * Close_mission for the teardown. Every ending calls off a police countdown that is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +42,8 @@
     bool                   isMission      = false;
     /// <summary>
     /// Set from outside to start the 20-second police countdown. id_cops picks which warp's
-    /// cop_points the cops appear at.
+    /// cop_points the cops appear at. Clear_alarm lowers it again when the countdown runs out and
+    /// when the mission ends in any way, because a static would otherwise reach the next mission.
     /// </summary>
     static public bool             isEnable_cops = false;
     static public int              id_cops;
@@ -131,8 +133,7 @@
                         cops[i].position = warps[id_cops].cop_points[i].position;
                         cops[i].gameObject.SetActive(true);
                     }
-                    isEnable_cops = false;
-                    timer_cop.text_timer.gameObject.SetActive(false);
+                    Clear_alarm();
                     // Отключить варпы.
                     for (int i = 0; i < warps.Length; i++)
                     {
@@ -213,26 +214,11 @@
     {
         // Pays add_money_coef for each object still present in collection[0]; for example, 3
         // objects at 22 give 66. With no objects, nothing changes and only the daytime check runs.
-        bool temp_remove = false;
-        int  temp_money = 0;
-        for (int i = 0; i < car_stock.collection[0].obj.Length; i++ )
-            if (car_stock.collection[0].obj[i])
-            {
-                temp_money += add_money_coef;
-                Destroy(car_stock.collection[0].obj[i].gameObject);
-                temp_remove = true;
-            }
-        if (temp_remove)
+        if (Count_cargo() > 0)
         {
             Camera.main.GetComponent<UI_element>().anim_image_warp.Play("Location_very_long_disable");
-            car_Rigidbody.position = pointer_order.transform.position;
-            car_Rigidbody.rotation = pointer_order.transform.rotation;
-            // Calls Remove_Obj once per slot to empty the stock. The count is read before the
-            // calls.
-            for (int i = 0, count = car_stock.collection[0].obj.Length; i < count; i++)
-                car_stock.Remove_Obj();
-            // Добавить деньги.
-            money += temp_money;
+            // Sell_cargo has already added the sum to money, so only the texts are left to update.
+            int temp_money = Sell_cargo();
             text_money.text = localization_manager.translates[0].name + ": " + money + "$";
             if (!anim_add_money.gameObject.activeSelf)
                 anim_add_money.gameObject.SetActive(true);
@@ -245,6 +231,57 @@
     }
 
     /// <summary>
+    /// Number of stolen objects present in the slots of collection[0]. Empty slots are not
+    /// counted; for example, 2 objects in 5 slots give 2.
+    /// </summary>
+    int Count_cargo()
+    {
+        int count = 0;
+        for (int i = 0; i < car_stock.collection[0].obj.Length; i++)
+            if (car_stock.collection[0].obj[i])
+                count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Sells everything in the car: each object pays add_money_coef and is destroyed, the car is
+    /// moved to pointer_order and the stock is emptied. The sum is added to money and returned.
+    /// Callers decide beforehand whether there is anything to sell.
+    /// </summary>
+    int Sell_cargo()
+    {
+        int temp_money = 0;
+        for (int i = 0; i < car_stock.collection[0].obj.Length; i++)
+        {
+            if (car_stock.collection[0].obj[i])
+            {
+                temp_money += add_money_coef;
+                Destroy(car_stock.collection[0].obj[i].gameObject);
+            }
+        }
+        // The pointer may already be destroyed when the sale comes from OnDisable.
+        if (pointer_order)
+        {
+            car_Rigidbody.position = pointer_order.transform.position;
+            car_Rigidbody.rotation = pointer_order.transform.rotation;
+        }
+        Clear_stock();
+        // Добавить деньги.
+        money += temp_money;
+        return temp_money;
+    }
+
+    /// <summary>
+    /// Calls Remove_Obj once per slot to empty the stock without paying for it. The count is read
+    /// before the calls.
+    /// </summary>
+    void Clear_stock()
+    {
+        for (int i = 0, count = car_stock.collection[0].obj.Length; i < count; i++)
+            car_stock.Remove_Obj();
+    }
+
+    /// <summary>
     /// Receives SendMessage strings: Exit_mission ends the mission and Car_stop starts the braking
     /// in Update; any other string is ignored.
     /// </summary>
@@ -266,25 +303,11 @@
         isAdd_money = true;
         message_manager.Hide_Message();
         // Если украли автомобили, добавить деньги.
+        // Cargo still in the car is sold here the same way as in Remove_steal_obj_from_car, but
+        // without the money popup. The check uses Count and not the slots: Destroy only takes
+        // effect at the end of the frame, and a daytime sale calls Finish in the same frame.
         if (car_stock.Count > 0)
-        {
-            // Cargo still in the car is sold here the same way as in Remove_steal_obj_from_car,
-            // but without the money popup.
-            int temp_money = 0;
-            for (int i = 0; i < car_stock.collection[0].obj.Length; i++)
-            {
-                if (car_stock.collection[0].obj[i])
-                {
-                    temp_money += add_money_coef;
-                    Destroy(car_stock.collection[0].obj[i].gameObject);
-                }
-            }
-            car_Rigidbody.position = pointer_order.transform.position;
-            car_Rigidbody.rotation = pointer_order.transform.rotation;
-            for (int i = 0, count = car_stock.collection[0].obj.Length; i < count; i++ )
-                car_stock.Remove_Obj();
-            money += temp_money;
-        }
+            Sell_cargo();
 
         // A positive total is added to player_money, and a phone message is sent whose text is 030
         // followed by 8% of money clamped to 10..50; for example, 300 gives 03024 and 50 gives
@@ -292,12 +315,46 @@
         if (money > 0)
         {
             scr_UI_element.Congratulation(3, money, 0);
-            PlayerPrefs.SetInt("player_money", PlayerPrefs.GetInt("player_money") + money);
+            Save_money();
             // Сообщение при получении первой прибыли.
             scr_UI_element.SendMessage("Take_message_phone_work", "030" + (int)Mathf.Clamp((money * 0.08f), 10, 50));
             PlayerPrefs.SetString("id_complete_aim", "0104");
         }
 
+        Close_mission();
+        // Moves the cargo counter's great-grandparent under this object so the Destroy below
+        // removes it as well.
+        car_stock.text_count.transform.parent.parent.parent = transform;
+        // Удалить скрипт.
+        Destroy(gameObject);
+    }
+    /// <summary>
+    /// Adds the earnings of this mission to the saved player_money. Callers check that money is
+    /// positive.
+    /// </summary>
+    void Save_money()
+    {
+        PlayerPrefs.SetInt("player_money", PlayerPrefs.GetInt("player_money") + money);
+    }
+
+    /// <summary>
+    /// Lowers the police alarm and hides the countdown text that belongs to it. The text may
+    /// already be destroyed when this is called from OnDisable.
+    /// </summary>
+    void Clear_alarm()
+    {
+        isEnable_cops = false;
+        if (timer_cop.text_timer)
+            timer_cop.text_timer.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The teardown shared by Finish and Take_arrest: gives the world, the radar and the player
+    /// back to normal play. It neither pays money nor destroys this object, both are up to the
+    /// caller. After it isMission is false, so OnDisable does nothing.
+    /// </summary>
+    void Close_mission()
+    {
         // Удалить точки патрулирования.
         for (int i = 0; i < warps.Length; i++)
         {
@@ -315,15 +372,12 @@
         // Восстановить костюм.
         scr_UI_element.player.GetComponent<Player_body>().Load_Clothes();
         isMission = false;
-        isEnable_cops = false;
+        // The text is hidden only together with a raised alarm, since other timers use it too.
+        if (isEnable_cops)
+            Clear_alarm();
         scr_UI_element.isMission = false;
         scr_UI_element.Enable_Warps(true);
         scr_UI_element.player.SendMessage("Active_Mission", false);
-        // Moves the cargo counter's great-grandparent under this object so the Destroy below
-        // removes it as well.
-        car_stock.text_count.transform.parent.parent.parent = transform;
-        // Удалить скрипт.
-        Destroy(gameObject);
     }
     public void Take_arrest()
     {
@@ -333,25 +387,8 @@
         // neither this method nor OnDisable adds to player_money.
         money = 0;
         // Убрать с машины ворованное имущество.
-        for (int i = 0, count = car_stock.collection[0].obj.Length; i < count; i++)
-            car_stock.Remove_Obj();
-        // Удалить точки патрулирования.
-        for (int i = 0; i < warps.Length; i++)
-        {
-            if (warps[i].temp != null)
-                Destroy(warps[i].temp);
-        }
-        // Установить радиолокатор в режим обратного отсчёта.
-        if (scr_UI_element.warps[6].map_status == 1)
-            scr_UI_element.warps[6].radar_source.isInBorder = true;
-        else
-            scr_UI_element.warps[6].radar_source.isInBorder = false;
-        // Восстановить костюм.
-        scr_UI_element.player.GetComponent<Player_body>().Load_Clothes();
-        isMission = false;
-        scr_UI_element.isMission = false;
-        scr_UI_element.Enable_Warps(true);
-        scr_UI_element.player.SendMessage("Active_Mission", false);
+        Clear_stock();
+        Close_mission();
         // Удалить копов (арестовавший в машине сидит в ней).
         for (int i = 0; i < cops.Length; i++)
             Destroy(cops[i].gameObject);
@@ -360,37 +397,20 @@
     }
     /// <summary>
     /// Handles the object being disabled or destroyed mid-mission without Finish: the cargo is sold
-    /// and the money is added silently. Unlike Finish, it checks pointer_order before moving the
-    /// car.
+    /// and the money is added silently. Close_mission is left out on purpose, because the scene
+    /// may be unloading and the player, warps and radar may already be gone.
     /// </summary>
     void OnDisable()
     {
         if (isMission && !isAdd_money)
         {
             if (car_stock.Count > 0)
-            {
-                int temp_money = 0;
-                for (int i = 0; i < car_stock.collection[0].obj.Length; i++)
-                {
-                    if (car_stock.collection[0].obj[i])
-                    {
-                        temp_money += add_money_coef;
-                        Destroy(car_stock.collection[0].obj[i].gameObject);
-                    }
-                }
-                if (pointer_order)
-                {
-                    car_Rigidbody.position = pointer_order.transform.position;
-                    car_Rigidbody.rotation = pointer_order.transform.rotation;
-                }
-                for (int i = 0, count = car_stock.collection[0].obj.Length; i < count; i++)
-                    car_stock.Remove_Obj();
-                money += temp_money;
-            }
+                Sell_cargo();
             if (money > 0)
-            {
-                PlayerPrefs.SetInt("player_money", PlayerPrefs.GetInt("player_money") + money);
-            }
+                Save_money();
+            // Comes last so that the money is saved before any UI is touched.
+            if (isEnable_cops)
+                Clear_alarm();
         }
     }
 
